The selector keeps a public set of selected ids and a callback meant to receive lists of ids with a flag, but nothing in the class ever writes to that set or calls that callback. Callers who want to mark ids as selected or unselected have to change the set directly, and the owner of the callback never learns about it. I want a supported way to select, unselect, clear and query ids. Every real change should be reported once through the ids callback that was given to the constructor, so the set and whoever listens to it stay in step.

At present the constructor stores the tree list and both callbacks, then calls BindEvent_AutoSelectRelNodes, which does nothing. The field m_IdsAction is assigned and never read. _IdSet is public and starts empty, and its own doc comment says that nothing in the class writes to it and that callers fill or read it directly. The callback is clearly meant to hear about groups of ids being selected or unselected, with the bool as the direction. As things stand, anyone who changes the set by hand bypasses it entirely.

The gap is in the class's own job. It holds the selection state and the listener for that state, but offers no operation that ties them together. A caller that adds ids to _IdSet has to remember to call the same delegate it passed in. It also has to work out which ids were actually new. The selector is the natural place for that bookkeeping.

I will add three public members: SetIdsSelected(IEnumerable<int> ids, bool selected), IsIdSelected(int id) and ClearSelectedIds(). A small private helper, RaiseIdsAction, forwards a list to m_IdsAction. SetIdsSelected goes through the given ids in order and calls _IdSet.Add when selecting or _IdSet.Remove when unselecting. An id counts as changed only when that call returns true. The changed ids are collected into a List<int> and handed to the callback with the same flag. The method returns how many ids changed. ClearSelectedIds copies the current set into a list, empties the set, and reports that list with false.

I prefer reporting only the ids that really changed over simply passing the caller's input through. HashSet.Add and Remove already tell me whether the state moved. A listener that counts or mirrors selections would go wrong if it were told that an already selected id was selected again. The same reasoning makes the helper skip the callback when the changed list is empty. Selecting ids that are all already present then produces no call. The helper also skips the call when m_IdsAction is null. The constructor accepts whatever it is given, and a selector built without an ids listener should still be able to keep the set.

I considered making _IdSet private behind the new methods, but that would break any caller that reads or fills it today. It stays public and keeps its name. Its comment changes to say that the new methods write to it and report through the callback, while direct writes remain possible but go unreported. The class header and the constructor's comment each gain a sentence saying what idsAction is now used for. Without that, the comments would still imply the callback is only stored.

Duplicates in the input are handled by the set itself. The second Add of the same id returns false, so the reported list never repeats an id. The order of the reported list follows the caller's sequence for SetIdsSelected. For ClearSelectedIds it follows the set's enumeration order, which HashSet does not guarantee. I will not promise any order there. An empty input gives a return of zero and no callback. A null ids argument fails in the foreach, as enumerating null does anywhere else. I see no reason to invent a different behaviour for it.

Here is an example. The set holds {3} and the callback records its arguments. Today the only option is to add 5 and 7 to _IdSet by hand, and the callback hears nothing. With the new code, SetIdsSelected(new[] { 3, 5, 5, 7 }, true) leaves the set as {3, 5, 7}. It invokes the callback once with [5, 7] and true, and returns 2. A following SetIdsSelected(new[] { 9 }, false) removes nothing, makes no call and returns 0. ClearSelectedIds() then empties the set, calls back once with the three ids 3, 5 and 7 and false, and returns 3.

The callback runs after the set has been updated. A listener that calls IsIdSelected from inside it therefore sees the new state. This matters if the listener reacts by checking other ids. If a listener calls SetIdsSelected again from inside the callback, it works on the already updated set. Because the changed list is a fresh List<int> built for each call, the listener may keep or modify it without affecting the selector.

Nothing else in the class needs to change. BindEvent_AutoSelectRelNodes and the private node handlers stay as they are, and the static helpers and CollectImporter are untouched. Constructing an instance still leaves the list as it was. Existing callers that only construct the selector, or that use _IdSet directly, behave exactly as before.

A test should pin down several behaviours. The callback receives only the ids that actually changed, without duplicates and in input order. It is not called when nothing changes. The return value equals the number of changed ids. Unselecting reports false. ClearSelectedIds reports every previously held id, compared as a set, and leaves the set empty. A selector built with a null ids callback still updates _IdSet without throwing. IsIdSelected inside the callback should already reflect the new state.

@@ -3,7 +3,9 @@
  * of ints and a flag, plus a public set of int ids. The constructor stores the list and both
  * callbacks and then calls BindEvent_AutoSelectRelNodes. That method and the four private handlers
  * have empty bodies, so constructing an instance leaves the list as it was. A static field of the
- * class's own type sits beside static helpers that return fixed values.
+ * class's own type sits beside static helpers that return fixed values. Ids can be selected,
+ * unselected or cleared in the set through public methods, which pass the ids that actually
+ * changed to the list callback.
  */
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
@@ -19,8 +21,9 @@
         private Action<TreeListNode, bool> m_NodeAction;
         private Action<List<int>, bool> m_IdsAction;
         /// <summary>
-        /// Starts empty and nothing in this class writes to it; because it is public, callers can
-        /// fill or read it directly.
+        /// Starts empty. SetIdsSelected and ClearSelectedIds write to it and report the changed ids
+        /// through the ids callback; because it is public, callers can still fill or read it
+        /// directly, but such direct writes are not reported.
         /// </summary>
         public HashSet<int> _IdSet = new HashSet<int>();
         /// <summary>
@@ -32,7 +35,8 @@
         /// <summary>
         /// The fields are set before BindEvent_AutoSelectRelNodes runs, so that call can rely on
         /// the list and both callbacks already being there. nodeAction is stored in m_NodeAction and
-        /// idsAction in m_IdsAction.
+        /// idsAction in m_IdsAction. idsAction is the callback that SetIdsSelected and
+        /// ClearSelectedIds report changed ids to; it may be null, in which case nothing is reported.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TreeListAutoRelSelector(TreeList treeList, Action<TreeListNode, bool> nodeAction, Action<List<int>, bool> idsAction)
@@ -46,6 +50,45 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void BindEvent_AutoSelectRelNodes()
         {
+        }
+
+        /// <summary>
+        /// Selects (selected = true) or unselects (selected = false) the given ids in _IdSet.
+        /// Only ids whose state actually changes are passed to the ids callback, once each and in
+        /// the order given; the callback is skipped when nothing changed. Returns the number of
+        /// ids that changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int SetIdsSelected(IEnumerable<int> ids, bool selected)
+        {
+            List<int> changed = new List<int>();
+            foreach (int id in ids)
+            {
+                bool didChange = selected ? _IdSet.Add(id) : _IdSet.Remove(id);
+                if (didChange)
+                    changed.Add(id);
+            }
+            this.RaiseIdsAction(changed, selected);
+            return changed.Count;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsIdSelected(int id)
+        {
+            return _IdSet.Contains(id);
+        }
+
+        /// <summary>
+        /// Empties _IdSet and reports every id it held to the ids callback with false.
+        /// Returns the number of ids that were removed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int ClearSelectedIds()
+        {
+            List<int> removed = new List<int>(_IdSet);
+            _IdSet.Clear();
+            this.RaiseIdsAction(removed, false);
+            return removed.Count;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,6 +111,14 @@
         {
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseIdsAction(List<int> ids, bool selected)
+        {
+            if (ids.Count == 0 || m_IdsAction == null)
+                return;
+            m_IdsAction(ids, selected);
+        }
+
 
         /// <summary>
         /// These static helpers ignore any argument and return constants: GetImporter gives true,
